The mercury lamp calibration takes exactly one detector read for each exposure time, both for the dark and with the shutter open. Noise in that one read goes straight into the peak locations and widths. Operators should be able to ask for several reads per exposure and have the calibration work from their per-diode mean, including the spectrum it outputs for display. One read stays the default and gives today's results. A count below one is refused, a changed count makes the next calibration take a fresh dark, and a read of the wrong length must still be reported.

Each spectrum that the calibration uses comes from a single call to ReadEnergy: three calls with the shutter at LP_Closed for the short, long and rapid darks, then either a short and long pair or one rapid read with it at LP_Open. Whatever noise a diode has in that one read is the value everything later works with. The only control over it here is the exposure time, and a longer exposure also raises the signal, so it is no substitute for repeating the same read.

I want a count on the utility, next to the exposure time properties, that says how many reads make up one spectrum. The alternative is for the caller to run the whole calibration several times and average the resulting wavelengths. That repeats the shutter moves and their 500 ms waits, and it averages answers that have each already been fitted to a noisy spectrum. Averaging per diode before any peak work is simpler and gives the peak finder cleaner input.

The averaging goes into one private helper with the same parameter order as ReadEnergy, out array first, so the six call sites keep their shape and their locks. The helper takes no lock of its own and says that the caller holds it. The consequence is that a group of reads holds iRemotePDA for longer: eight reads at an exposure of 80 ms keep it for at least 640 ms. I accept that, because letting another user of the device in between two reads of one mean could change the conditions halfway through.

Take one diode that gives 1000, 1040, 980 and 1020 over four reads. Under the present lines the calibration uses whichever single read it happens to make, say 1040. With the count at 4 the sum is 4040 and the diode gets 1010. If the noise is independent from read to read, its spread falls to about half. With the count at 1 the sum is just the one value, and dividing it by 1 gives 1040 again. The sum is kept in double, so converting a float to it and back loses nothing, and the default really does give the same numbers as now.

Array length needs care. The code after the dark reads checks the arrays because the server library can return the wrong number of results, and a mean must not hide that. If the second of three reads comes back with 511 entries where NUM_DIODES is larger, indexing through the sum would fail with a less helpful error. So the helper stops at the first read whose length differs from NUM_DIODES and leaves that array in the out parameter, where the existing check finds it. Comparing with NUM_DIODES, not with the previous read, also covers a first read that is wrong and a later one that is right.

The dark has its own wrinkle. It is kept between calibrations through HgDarkTaken, so raising the count from 1 to 8 would otherwise subtract a noisy single-read dark from a well averaged spectrum. The setter therefore clears HgDarkTaken when the count actually changes. Setting the same value again leaves the dark alone, which avoids a needless shutter cycle.

A count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly using 1. That cannot affect existing callers, since the property is new and starts at 1. I leave OptimizeExposureTime on single reads and say so in the property's comment: its job is to choose a time, not to locate peaks, and averaging there would lengthen the search.

A test with a fake detector should pin down five things: one read per exposure by default with unchanged values; four reads giving 1010 for the example diode, in the dark and lit paths and in rapid mode; a short array in the middle of a group still raising the length error; zero being refused; and a changed count forcing a new dark while an unchanged one does not.

@@ -83,6 +83,7 @@
 		private float shortExpTime = SHORT_EXP_TIME;
 		private float longExpTime = LONG_EXP_TIME;
 		private float rapidExpTime = RAPID_EXP_TIME;
+		private int readsToAverage = 1;
 
         private IRemotePDA iRemotePDA;
 
@@ -202,9 +203,9 @@
 				// The 500 ms wait lets the shutter settle before the dark reads.
 				Thread.Sleep(500);
 				lock (iRemotePDA) {
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out dstemp, ShortExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out dltemp, LongExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out drtemp, RapidExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
+					ReadAveragedEnergy(out dstemp, ShortExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
+					ReadAveragedEnergy(out dltemp, LongExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
+					ReadAveragedEnergy(out drtemp, RapidExposureTime, ServerLibEnum.PDAShutterPosition.LP_Closed);
 				}
 
 				// Check the arrays to be sure they are the correct length if the
@@ -238,8 +239,8 @@
 			{
 				lock (iRemotePDA) 
 				{
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out gstemp, shortExpTime, ServerLibEnum.PDAShutterPosition.LP_Open);
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out gltemp, longExpTime, ServerLibEnum.PDAShutterPosition.LP_Open);
+					ReadAveragedEnergy(out gstemp, shortExpTime, ServerLibEnum.PDAShutterPosition.LP_Open);
+					ReadAveragedEnergy(out gltemp, longExpTime, ServerLibEnum.PDAShutterPosition.LP_Open);
 				}
 				if (outputShortExp) {
 					tempptr = gstemp;
@@ -262,7 +263,7 @@
 			{
 				lock (iRemotePDA) 
 				{
-					PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out grtemp, RapidExposureTime, ServerLibEnum.PDAShutterPosition.LP_Open);
+					ReadAveragedEnergy(out grtemp, RapidExposureTime, ServerLibEnum.PDAShutterPosition.LP_Open);
 				}
 				tempptr = grtemp;
 
@@ -588,6 +589,48 @@
 			set { rapidExpTime = value; }
 		}
   		
+		/// <summary>
+		/// Number of reads averaged into each dark and lit spectrum of HgCal, 1 or more.
+		/// OptimizeExposureTime keeps to single reads.
+		/// </summary>
+		public int ReadsToAverage
+		{
+			get { return readsToAverage; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one read is needed.");
+				}
+				// A dark averaged over another number of reads is taken again on the next call.
+				if (value != readsToAverage) HgDarkTaken = false;
+				readsToAverage = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the energy ReadsToAverage times and gives the mean for each diode. The caller
+		/// holds the lock on iRemotePDA.
+		/// </summary>
+		private void ReadAveragedEnergy(out float[] energy, float exposureTime, ServerLibEnum.PDAShutterPosition position)
+		{
+			int reads = readsToAverage;
+			int iRead = 0;
+			double[] sum = new double[NUM_DIODES];
+			do
+			{
+				PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out energy, exposureTime, position);
+				// Hand back a read of the wrong length, so that the checks in HgCal report it.
+				if (energy.Length != NUM_DIODES) return;
+				for (int idiode = 0; idiode < NUM_DIODES; idiode++)
+					sum[idiode] += energy[idiode];
+				iRead++;
+			} while (iRead < reads);
+
+			for (int idiode = 0; idiode < NUM_DIODES; idiode++)
+				energy[idiode] = (float)(sum[idiode] / reads);
+		}
+
 		public bool SubractDarkCurrent
 		{	
 			get { return subDarkCurrent; }
